Choosing the most common day and hour patterns in the scheduled event editor is slow. To run an event on weekdays only, or every hour, the user has to open the days or hours sub-window and tick each box. Most schedules use one of a few patterns: every day, weekdays, weekends, all hours or no hours. The editor should offer one-click presets for these. Each preset should update the event being edited and its day or hour summary at once, with no sub-window. The sub-windows should keep working as they do today.

The editor holds one ScheduledEvent and exposes two summary strings, SelectedDaysDisplay and SelectedHoursDisplay. Today the only way to change the event's Days or Hours is the sub-window round trip. ShowDaysWindow sends the current Days out in a ScheduledEventEditor_DaysWindowOpenMessage. The chosen values come back through OnCustomMessage_DaysMessage, which replaces ScheduledEvent.Days and calls UpdateSelectedDaysDisplay. Hours work the same way. Nothing in the view model can set a whole pattern in one step, so a weekday-only event costs five clicks in a separate window plus opening and closing it.

The patterns worth a shortcut follow from how the file already reads these collections. UpdateSelectedDaysDisplay treats Days as indexed from Sunday at 0 to Saturday at 6, and any entry past 6 shows as "-- ". That gives every day as indices 0 to 6, weekdays as 1 to 5, and weekends as 0 and 6. UpdateSelectedHoursDisplay only reports "All Hours Selected" when exactly 24 entries are checked and "No Hours Selected" when none are. So all hours and no hours are the two hour presets that map cleanly onto its text. The "Various" case has no single preset, and I am not inventing one.

I am exposing these as five more RelayCommands next to ShowDays and ShowHours, wired in LoadCommands like the existing ones. Each wraps one private handler and has no can-execute check, so the comment on LoadCommands stays true. The view can bind buttons to SelectEveryDay, SelectWeekdays, SelectWeekends, SelectAllHours and ClearHours. Those are the names a view would use, and they follow the style of the existing command names.

One alternative is to send a ScheduledEventEditor_DaysMessage to this view model with CloseWindow set to true and a freshly built collection. That would reuse OnCustomMessage_DaysMessage. But I would have to construct a collection of whatever type the message carries, which I would rather not assume. It would also route a local action through the global messenger, where other listeners might react to it. Writing the values into the existing collection in place is simpler. It also matches how the number-picker handler edits the event directly.

The three day presets differ only in which indices end up selected. So one helper takes a predicate on the index, writes Days[i] for every entry, and then rebuilds the summary. The hour presets share a second helper that writes one boolean into every Hours entry. After writing, each helper calls the matching Update method and raises change for ScheduledEvent. That raise copies what the IsActive setter and the opened-window handler already do when they change the event in place, so bindings on the event refresh. The summary setters raise their own change, as they already do.

Edge cases follow from the index layout. For every day, I select only indices up to 6. If Days ever holds more than seven entries, the extras are cleared rather than set, which keeps them out of the summary's "-- " fallback. Weekdays and weekends clear every index outside their set, so applying weekends after weekdays gives a clean weekend pattern and not a union. The hour presets cover every entry whatever the count is. If Hours is not 24 long, the summary still reports "Various Hours Selected" for all-true, which is honest.

Like the other handlers, these need the opened-window message to have set ScheduledEvent first. I am not adding a null guard for this. The class summary says the days, hours, number-picker and save handlers depend on that message, so I am extending that sentence to name the preset handlers too. The file header says the sub-windows and pickers are how the event changes, so it also gets a sentence about the presets. A test helper builds the view model with GetUninitializedObject, skipping the constructor. The new command properties are simply null there, the same as the existing ones, so that keeps working.

Here is an example. A new event has Days of seven falses, so the summary reads "-- -- -- -- -- -- -- ". Today, getting weekdays means opening the days window. With the new lines, SelectWeekdays sets indices 1 through 5, and the summary becomes "-- Mo Tu We Th Fr -- ". Applying SelectWeekends next gives "Su -- -- -- -- -- Sa ". For hours, an event with 3 of 24 hours checked shows "Various Hours Selected". SelectAllHours makes the count 24 and the text "All Hours Selected", and ClearHours gives "No Hours Selected".

The sub-window path is untouched. ShowDaysWindow still passes the event's current Days, so after a preset the days window opens showing the preset's ticks. It probably reads the collection it is handed, which needs checking in the window itself. If the collection is observable, the in-place writes also raise item changes for anything bound to it directly.

A test should pin down several things. Each day preset gives the exact summary strings above from a seven-entry Days. Weekends after weekdays leaves indices 1 to 5 false. SelectAllHours on a 24-entry Hours yields "All Hours Selected", and ClearHours yields "No Hours Selected". Applying a preset must not touch the start, stop, duration, Status or edit-mode state of the event.

@@ -2,7 +2,9 @@
  * Backs the dialog that creates or edits one scheduled event for a source, and talks to windows
  * only through the MVVM Light default messenger. An opened-window message hands in the event, its
  * source and the mode. The days and hours sub-windows and the number pickers send messages back
- * that change that event in place and refresh the summary strings. Save writes the event through
+ * that change that event in place and refresh the summary strings. Preset commands for every day,
+ * weekdays, weekends, all hours and no hours do the same without opening a sub-window. Save writes
+ * the event through
  * the scheduled-event repository, as an insert or an update depending on edit mode, and then asks
  * for the window to close. Start, stop and duration are kept consistent for one-time, daily and
  * hourly schedules: changing start or duration moves stop, and changing stop recomputes duration.
@@ -23,7 +25,8 @@
     /// <summary>
     /// Registers itself on the default messenger during construction and holds one ScheduledEvent
     /// at a time. Every handler below reads or writes that object, so the days, hours,
-    /// number-picker and save handlers all need the opened-window message to have set it first.
+    /// number-picker, preset and save handlers all need the opened-window message to have set it
+    /// first.
     /// </summary>
     public class ScheduledEventsEditorViewModel : ViewModelBase
     {
@@ -70,6 +73,11 @@
         public RelayCommand Save_AddAnother { get; private set; }
         public RelayCommand ShowHours { get; private set; }
         public RelayCommand ShowDays { get; private set; }
+        public RelayCommand SelectEveryDay { get; private set; }
+        public RelayCommand SelectWeekdays { get; private set; }
+        public RelayCommand SelectWeekends { get; private set; }
+        public RelayCommand SelectAllHours { get; private set; }
+        public RelayCommand ClearHours { get; private set; }
 
         #endregion
 
@@ -194,6 +202,58 @@
         {
             ScheduledEventEditor_HoursWindowOpenMessage message = new ScheduledEventEditor_HoursWindowOpenMessage(ScheduledEvent.Hours);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<ScheduledEventEditor_HoursWindowOpenMessage>(message);
+        }
+
+        /// <summary>
+        /// Day presets use the Sunday-at-0 to Saturday-at-6 layout that UpdateSelectedDaysDisplay
+        /// reads. Every index outside the preset is cleared, so presets replace rather than add.
+        /// </summary>
+        private void SelectEveryDayEvent()
+        {
+            ApplyDayPreset(i => i <= 6);
+        }
+
+        private void SelectWeekdaysEvent()
+        {
+            ApplyDayPreset(i => i >= 1 && i <= 5);
+        }
+
+        private void SelectWeekendsEvent()
+        {
+            ApplyDayPreset(i => i == 0 || i == 6);
+        }
+
+        /// <summary>
+        /// Writes the preset into the event's Days in place, then rebuilds the summary and raises
+        /// change for ScheduledEvent so bindings on the event refresh.
+        /// </summary>
+        private void ApplyDayPreset(Func<int, bool> isSelected)
+        {
+            for (int i = 0; i < ScheduledEvent.Days.Count; i++)
+                ScheduledEvent.Days[i] = isSelected(i);
+            UpdateSelectedDaysDisplay();
+            RaisePropertyChanged(() => ScheduledEvent);
+        }
+
+        private void SelectAllHoursEvent()
+        {
+            ApplyHoursPreset(true);
+        }
+
+        private void ClearHoursEvent()
+        {
+            ApplyHoursPreset(false);
+        }
+
+        /// <summary>
+        /// Sets every entry in Hours to the same value, then recounts the summary text.
+        /// </summary>
+        private void ApplyHoursPreset(bool selected)
+        {
+            for (int i = 0; i < ScheduledEvent.Hours.Count; i++)
+                ScheduledEvent.Hours[i] = selected;
+            UpdateSelectedHoursDisplay();
+            RaisePropertyChanged(() => ScheduledEvent);
         }
 
         /// <summary>
@@ -310,6 +370,11 @@
             this.Save_AddAnother = new RelayCommand(() => this.Save_AddAnotherEvent());
             this.ShowHours = new RelayCommand(() => this.ShowHoursWindow());
             this.ShowDays = new RelayCommand(() => this.ShowDaysWindow());
+            this.SelectEveryDay = new RelayCommand(() => this.SelectEveryDayEvent());
+            this.SelectWeekdays = new RelayCommand(() => this.SelectWeekdaysEvent());
+            this.SelectWeekends = new RelayCommand(() => this.SelectWeekendsEvent());
+            this.SelectAllHours = new RelayCommand(() => this.SelectAllHoursEvent());
+            this.ClearHours = new RelayCommand(() => this.ClearHoursEvent());
         }
         
         void LoadServices()
